A depth, altitude, water depth, layback, pitch or roll field that reads "Infinity", "-Infinity" or "NaN" is taken as a measurement, because it passes the numeric parse. Easting and northing have the same gap and can come out infinite, as can any field too large for a double on newer runtimes. Such values should be treated like every other unusable field: Length.Invalid, Angle.Invalid, or NaN for easting and northing, still without throwing. Ordinary finite values must read exactly as they do today. Otherwise a bogus infinite reading can travel on into the navigation observations as if the vehicle had reported it.

The sentence promises that a field which cannot be used does not throw but turns into Length.Invalid, Angle.Invalid or NaN. The code decides what is usable purely by whether double.TryParse succeeds with NumberStyles.Float and the invariant culture. ParseLength and ParseAngle also ask for a non-empty string, and easting and northing carry their own copy of the same parse in the constructor. Nowhere is the parsed number itself examined.

That matters because a successful parse is not the same as a real number. Under the invariant culture double.TryParse accepts the texts "Infinity", "-Infinity" and "NaN" and returns true for them. From .NET Core 3.0 on it also returns true for digits that overflow a double, handing back an infinity, where the older .NET Framework returns false. So the result for an overlong field even depends on the runtime the program happens to use.

Take a depth field of "Infinity". Today its length is above zero, the parse succeeds, and ParseLength returns Length.FromUnit with positive infinity in meters. Whether that Length then calls itself valid is decided by the units library; I expect its validity check is about NaN, so an infinite length probably passes as good. With the new condition the parse is refused and the method falls through to Length.Invalid, the same answer an empty field gets.

Take an easting of "1e999" next. On a current runtime the constructor stores positive infinity today; on .NET Framework it stores NaN. Afterwards it is NaN on both. A plain "12.5" goes through unchanged in every path: it parses, it is finite, and in a length or angle field it is multiplied by the default factor 1.0 and converted just as before.

The consequences are downstream. The decode strategy feeds Easting and Northing to a projected coordinate conversion, inverts Depth and Roll for its observations, and only uses WaterDepth after checking IsValid. An infinity in any of those is worse than a missing value, since the code there has a notion of invalid but probably none of infinite. An empty easting already yields NaN, so the conversion must already meet NaN today; I am giving it no new kind of input, only taking one away.

I want the rule stated once. The present code has three spellings of the same parse, and adding the finiteness test to each would leave four places to keep in step, counting northing separately. A private TryParseFinite in Helpers holds the parse and the test together, and ParseLength and ParseAngle call it. A small ParseDouble gives the constructor the NaN fallback that easting and northing need. Those two keep reading positions 6 and 7 directly, because switching them to the enum lookup would rest on its numbering for no gain here.

Another route would be to narrow the NumberStyles, but that does not help: the styles govern signs, white space, points and exponents, while the infinity and NaN symbols are accepted regardless. Dropping the exponent style would still let those words through and would reject legitimate exponent notation. Clamping an infinity to some large number would be worse still, as it invents a reading. I also leave plausibility limits alone, such as a maximum depth or pitch, because nothing in this code says what they would be.

For the test itself I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is absent from .NET Framework and I do not know from this code which targets the project builds for. The non-empty check in ParseLength and ParseAngle stays where it is, so their handling of the string before parsing does not shift. The literal text "NaN" changes route slightly: a length or angle becomes the named Invalid value instead of being built from a NaN number, while easting and northing give NaN either way.

The comments need to follow. The header says only empty or non-numeric fields become invalid, and the remarks beside easting and in ParseLength say much the same; all three should mention non-finite values. The new helper should explain why a successful parse is not enough, because otherwise the extra conditions look redundant and invite someone to tidy them away.

A test should build sentences with nine fields and put "Infinity", "-Infinity" and "NaN" in a length field and an angle field, expecting both to be not valid, and in easting and northing, expecting NaN. A "1e999" case is worth adding, since it pins the behaviour that differs between runtimes. A large but finite value such as "1e10" should still be accepted, to show that only non-finite numbers are refused. The existing tests on ordinary readings, including the one under a comma culture, should hold untouched.

@@ -4,7 +4,8 @@
  * the Helpers extension methods, which look up each field by the integer value of a Fields member
  * and parse it with the invariant culture. Easting and northing are read straight from positions 6
  * and 7. Empty or non-numeric fields do not throw; they become Length.Invalid, Angle.Invalid or
- * NaN.
+ * NaN. The same goes for fields that parse to something other than a finite number, such as
+ * "Infinity" or "NaN": they are no measurement and are treated as if the value were missing.
  */
 using System;
 using System.Globalization;
@@ -29,10 +30,10 @@
       Depth = fields.GetLength(Fields.Depth);
       Roll = fields.GetAngle(Fields.Roll);
       WaterDepth = fields.GetLength(Fields.WaterDepth);
-      // Easting and northing are plain doubles, so an empty or non-numeric value becomes
-      // double.NaN, much as the other fields become Invalid.
-      Easting = double.TryParse(fields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out var easting) ? easting : double.NaN;
-      Northing = double.TryParse(fields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out var northing) ? northing : double.NaN;
+      // Easting and northing are plain doubles, so an empty, non-numeric or infinite value
+      // becomes double.NaN, much as the other fields become Invalid.
+      Easting = Helpers.ParseDouble(fields[6]);
+      Northing = Helpers.ParseDouble(fields[7]);
       Layback = fields.GetLength(Fields.Layback);
     }
 
@@ -54,6 +55,30 @@
   internal static class Helpers
   {
     /// <summary>
+    /// Parses a number under the invariant culture and accepts it only when it is finite.
+    /// </summary>
+    /// <remarks>
+    /// A successful double.TryParse is not enough. It also accepts the texts "NaN", "Infinity" and
+    /// "-Infinity", and on newer runtimes it turns a number too large for a double, e.g. "1e999",
+    /// into an infinity instead of failing.
+    /// </remarks>
+    private static bool TryParseFinite(string value, out double result)
+    {
+      return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+        && !double.IsNaN(result)
+        && !double.IsInfinity(result);
+    }
+
+    /// <summary>
+    /// Reads a field that has no unit type of its own. Anything that is not a finite number gives
+    /// double.NaN.
+    /// </summary>
+    public static double ParseDouble(string value)
+    {
+      return TryParseFinite(value, out var result) ? result : double.NaN;
+    }
+
+    /// <summary>
     /// Uses the enum member's integer value as the array index, so the Fields numbering must match
     /// the field positions in the split line.
     /// </summary>
@@ -64,10 +89,10 @@
 
     private static Length ParseLength(string value, LengthUnit unit, double scaleFactor = 1.0)
     {
-      // Empty strings and values that do not parse under the invariant culture give
+      // Empty strings and values that are not a finite number under the invariant culture give
       // Length.Invalid. Otherwise the number is multiplied by scaleFactor before conversion, e.g.
       // "12.5" with the default factor 1.0 and meters gives 12.5 m.
-      if (value.Length > 0 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+      if (value.Length > 0 && TryParseFinite(value, out var result))
         return Length.FromUnit(result * scaleFactor, unit);
 
       return Length.Invalid;
@@ -75,7 +100,8 @@
 
     private static Angle ParseAngle(string value, AngleUnit unit, double scaleFactor = 1.0)
     {
-      if (value.Length > 0 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+      // Same rules as ParseLength, with Angle.Invalid for anything that is not a finite number.
+      if (value.Length > 0 && TryParseFinite(value, out var result))
         return Angle.FromUnit(result * scaleFactor, unit);
 
       return Angle.Invalid;
